The three history tests (order history, deal history, and the deal history roll-ups) each carry their own copy of the same opening sequence: open the screen from the left menu, move the start date back, run the query, and wait for 600001 to reach the grid. The start date and the wait have to be kept in step by hand in three places, and the lines that make each test different are buried. Have that sequence stated once. Every existing check, wait limit, date and failure message must stay as it is.

Each of the three history tests begins with the same six statements. They call the left-menu handler on f.View, fetch the history screen from f.UcTrade, fetch its start date picker, set the picker's Value by reflection to 1 November 2026, call the query button's handler, and assert through F.PumpUntil that 600001 appears in the grid within 5000 ms. Only the names passed in and the first words of the failure message differ between orders and deals. The two deal tests do not differ even in those, apart from a comment.

The cost is in upkeep. The start date has to reach back far enough to include the seeded records, so it depends on the seed data, yet it is written out three times. If the seed moves, someone has to find all three, and a missed one shows up as a five second wait and a failed assertion in a test that looks unrelated. The explanation of the date is also uneven: the order test explains it, the first deal test points back to the order test, and the roll-up test says nothing.

I want one static helper, ShownHistory, that performs the sequence and returns the screen once its grid lists the code. That follows ShownFund, which already opens the funds screen, polls its grid and hands back what the test needs. The roll-up tests go on to call methods on the screen, so returning the screen object is more useful here than returning a row or a table.

The handler, screen, picker, query and grid names go in as whole strings. I could build them from a single word such as Order or Deal, since most follow a pattern, but the screen names UcOrderHistory1 and UcTransactionHistory1 break it, and composed names could no longer be found by a text search. These strings are resolved by reflection, so a search is the main way to trace them. The price is a long argument list, and because both deal tests would repeat it word for word, a small ShownDealHistory holds it for them.

The failure text needs care. The order test starts its message with "history orders; " and the deal tests with "history deals; ", followed by the joined dialog texts. I pass the leading words as an argument and add the separator in the helper. Suppose the grid never lists 600001 and the watchdog has closed one dialog reading "no data": the deal tests today fail with "history deals; no data", and through the helper they fail with the same text. With no dialogs, both forms give "history deals; " and nothing after it. What does change is the stack trace, which gains a helper frame or two above the test method; the test name still says which case failed.

On the passing side, take the order test. Today it sets DtpHistoryOrderStart to 2026-11-01, calls btnHistoryOrderQuery_Click and polls DgvHistoryOrder. With the helper it receives those three names as arguments and does the same work in the same order, then continues to cancelSummeryHistoryOrder with the same screen object. The menu handler is still called with two nulls and the query handler with a null sender and EventArgs.Empty, so nothing the screens receive is different. The poll still goes through HasCode, so an unbound grid keeps reading as not ready.

DealHistoryShowsSeededDeals ends up as a single call, because its only check is the one the helper makes. A test body without a visible assertion can look like an oversight, so I put a comment there saying that the helper asserts the code reaches the grid. I keep the test rather than folding it into the roll-up test, since a failing query and a failing roll-up are separate faults and deserve separate names.

No new case is needed, as the three tests themselves pin the behaviour. The order test must still demand a non-empty dgvHistoryOrderHZ, and the roll-up test must still demand rows in dgvHistoryDealHZ after each of its two switches. Those assertions stay in the tests, where they are now the first thing a reader meets after the screen is opened.

@@ -73,6 +73,29 @@
             object hold = F.Get(f.UcTrade, "UcHold1");
             Assert.True(F.PumpUntil(() => Grid(hold, "DgvAssetsInfo").Rows.Count > 0, 5000), NoDialogs(f));
             return Grid(hold, "DgvAssetsInfo").Rows[0];
+        }
+
+        /// <summary>
+        /// Opens a history screen from its left-menu handler, runs its query and gives the screen
+        /// once its grid lists 600001. The failure message starts with the text in what.
+        /// </summary>
+        static object ShownHistory(F f, string menu, string screen, string startPicker, string query, string grid, string what)
+        {
+            F.Call(f.View, menu, null, null);
+            object hist = F.Get(f.UcTrade, screen);
+            object start = F.Get(hist, startPicker);
+            // The start of the query range is moved back so that the seeded history records fall
+            // inside the range the query covers.
+            start.GetType().GetProperty("Value").SetValue(start, new DateTime(2026, 11, 1), null);
+            F.Call(hist, query, null, EventArgs.Empty);
+            Assert.True(F.PumpUntil(() => HasCode(Grid(hist, grid), "600001"), 5000), what + "; " + NoDialogs(f));
+            return hist;
+        }
+
+        /// <summary>The deal history screen, opened and queried through ShownHistory.</summary>
+        static object ShownDealHistory(F f)
+        {
+            return ShownHistory(f, "btnLeftHistoryDeal_LinkClicked", "UcTransactionHistory1", "DtpHistoryDealStart", "btnHistoryDealQuery_Click", "DgvHistoryDeal", "history deals");
         }
 
         /// <summary>
@@ -261,14 +284,7 @@
         {
             using (F f = new F())
             {
-                F.Call(f.View, "btnLeftHistoryOrder_LinkClicked", null, null);
-                object hist = F.Get(f.UcTrade, "UcOrderHistory1");
-                object start = F.Get(hist, "DtpHistoryOrderStart");
-                // The start of the query range is moved back so that the seeded history orders
-                // fall inside the range the query covers.
-                start.GetType().GetProperty("Value").SetValue(start, new DateTime(2026, 11, 1), null);
-                F.Call(hist, "btnHistoryOrderQuery_Click", null, EventArgs.Empty);
-                Assert.True(F.PumpUntil(() => HasCode(Grid(hist, "DgvHistoryOrder"), "600001"), 5000), "history orders; " + NoDialogs(f));
+                object hist = ShownHistory(f, "btnLeftHistoryOrder_LinkClicked", "UcOrderHistory1", "DtpHistoryOrderStart", "btnHistoryOrderQuery_Click", "DgvHistoryOrder", "history orders");
                 // Switches the grid to its roll-up view. The roll-up grid dgvHistoryOrderHZ must
                 // then hold at least one row built from the history rows.
                 F.Call(hist, "cancelSummeryHistoryOrder");
@@ -282,14 +298,8 @@
         {
             using (F f = new F())
             {
-                F.Call(f.View, "btnLeftHistoryDeal_LinkClicked", null, null);
-                object hist = F.Get(f.UcTrade, "UcTransactionHistory1");
-                object start = F.Get(hist, "DtpHistoryDealStart");
-                // As in the order history test, the start date is moved back so that the seeded
-                // deals are inside the queried range.
-                start.GetType().GetProperty("Value").SetValue(start, new DateTime(2026, 11, 1), null);
-                F.Call(hist, "btnHistoryDealQuery_Click", null, EventArgs.Empty);
-                Assert.True(F.PumpUntil(() => HasCode(Grid(hist, "DgvHistoryDeal"), "600001"), 5000), "history deals; " + NoDialogs(f));
+                // The helper itself asserts that 600001 reaches the deal history grid.
+                ShownDealHistory(f);
             }
         }
     
@@ -453,12 +463,7 @@
         {
             using (F f = new F())
             {
-                F.Call(f.View, "btnLeftHistoryDeal_LinkClicked", null, null);
-                object hist = F.Get(f.UcTrade, "UcTransactionHistory1");
-                object start = F.Get(hist, "DtpHistoryDealStart");
-                start.GetType().GetProperty("Value").SetValue(start, new DateTime(2026, 11, 1), null);
-                F.Call(hist, "btnHistoryDealQuery_Click", null, EventArgs.Empty);
-                Assert.True(F.PumpUntil(() => HasCode(Grid(hist, "DgvHistoryDeal"), "600001"), 5000), "history deals; " + NoDialogs(f));
+                object hist = ShownDealHistory(f);
                 // Switches to the roll-up by code and then to the roll-up by day. Both fill the
                 // same dgvHistoryDealHZ grid, so it is read again after each switch.
                 F.Call(hist, "setHistoryDealView");
